An announcement record carries a type, an issued flag and begin and end times, but it cannot say whether it is in effect. The two times are plain text, so every page that needs the answer has to parse and combine them itself, and pages can easily disagree about the last day. The record should give its state at a chosen moment: draft, not issued, not yet started, in effect, expired, or unreadable period. A blank time means no limit, and an end date covers that whole day. The current state's Chinese name should accompany the record's other display values, including when serialized, and never be stored.

The record has everything needed to decide whether an announcement should be in front of users. TYPE separates formal records from drafts, there is an issued flag, and BEGINTIME and ENDTIME bound the period. What is missing is the step that combines them. BEGINTIME and ENDTIME are simple string properties that hand back whatever was put in them, so today the class offers raw inputs and leaves the conclusion to whoever reads it.

That is awkward because the conclusion has traps. Comparing the two texts as strings only works if every value has the same layout, and parsing an end date without a time gives midnight at the start of that day, which cuts off the last day. Two pages that each write this rule can easily differ, and nothing in the comments on the two properties says which reading is right. The rule belongs next to the data it interprets.

I want one method on the record, GetEffectState, which takes the moment to judge by and returns an AnnounceEffectState. Passing the moment in, instead of reading the clock inside, keeps the rule repeatable and lets a caller ask about next Monday as easily as about now. An enum suits the result better than a yes or no, because a maintainer looking at a list wants to know why an announcement is not showing: a draft, an unissued record and an expired one call for different actions.

For display there is already a convention: TYPEREF is the name that goes with TYPE and carries no ModelDBAttribute, so it is never persisted. I follow it with EFFECTSTATEREF, an unmarked property returning the Chinese name of the state at DateTime.Now. It has no setter, since a value that depends on the clock should not be assignable. The class summary lists the unmarked display values by example, so it should name this one too and say that it is computed.

Could it be stored as a column instead? No: the state changes as time passes without anyone touching the record, so a stored copy would be wrong the morning after the end date. I also leave the types of BEGINTIME and ENDTIME alone. Making them DateTime would be neater for comparison, but they are mapped columns and callers treat them as strings, so it would disturb reading and saving for no gain here.

The order of the checks matters. Draft comes first, because a draft is not a live announcement whatever its other values say. Not issued comes next. Only then does the period count, so a draft with a badly typed date is still reported as a draft and not as a period problem. To avoid a bare 2 in that check I give the two documented type values names, TYPE_FORMAL and TYPE_DRAFT, and let the field start from TYPE_FORMAL, which is still 1.

The time texts need care. The DAL fills string members of this record with Convert.ToString on reader values; if the time columns are real date columns, which is probable but still has to be checked, the text follows the current culture. DateTime.TryParse without a format provider also uses the current culture, so the two directions agree. An invariant parse could swap day and month on a server with a day-first culture, and an exact format would reject any layout I failed to foresee.

A blank time means no limit on that side, so an announcement with neither time is in effect as soon as it is formal and issued. Text that cannot be parsed is a different matter. Treating it as no limit could keep an announcement up forever because of a typo, and treating it as expired would hide the cause. I give it its own state, InvalidPeriod, shown as 时间无效, and nothing is thrown, which matters because a serializer reads the display property and must not fail on one bad row.

The end of the period is the subtle part. When the parsed end has no time of day I compare only the date of the moment against it, so the whole last day counts. When it has a time of day I compare exactly, and the end moment itself still counts. The tempting alternative is to add a day to a midnight end and use a strict bound, but that overflows for 9999-12-31, a value people do use for an open end. Comparing dates avoids the arithmetic altogether.

Take a formal, issued record with BEGINTIME "2014-05-01" and ENDTIME "2014-05-31". Under the present lines it yields just those two strings, and a caller who parses the end and compares it with 2014-05-31 15:00 concludes that it is over. With the new method that same moment gives Effective, because the date 2014-05-31 is not later than the end; 2014-06-01 00:00 gives Expired, and 2014-04-30 23:59 gives Pending. If the end is "2014-05-31 18:00" instead, 18:00 exactly is Effective and one second later is Expired.

One consequence is that an explicit midnight end cannot be told from a bare date, so "2014-05-31 00:00:00" also covers the whole day. A date column would turn a bare date into exactly that text, so this is the useful reading, and I state it in the comment on ENDTIME. A period whose begin lies after its end needs no special case: before the begin it is Pending, afterwards Expired, and it is never Effective. A begin of 09:00 on the same day as a bare end date works too, since that day is still covered.

For callers the visible difference is an extra EFFECTSTATEREF member wherever the record is serialized, because the class opts in with JsonObject and public properties are included. If a page posts that member back, the JSON library skips it for lack of a setter. Existing members keep their names, types and values, and the mapping ignores the new property in the way the class comment describes for unmarked ones. It still has to be checked that every query filling the record also reads the type and the issued flag, since the state is only as good as those inputs.

Tests should fix the moment and call GetEffectState directly. They should pin a draft that is also issued, a formal record that is not issued, both times blank, only one time blank, the first instant of the begin, the last day of a bare end date and the midnight after it, an end with a time of day at and just past its moment, an end of 9999-12-31, and unreadable text on either side. A draft with unreadable text should still come back as Draft.

The display property needs little beyond a check that a draft reads 草稿 and that an unreadable period on an issued formal record reads 时间无效, neither of which depends on the clock. I also want a test that serializing a record with a bad time succeeds. I leave filtering lists by state out of this, because that decision belongs to the pages, and they now have a single answer to build on.

@@ -7,9 +7,40 @@
 namespace CalbeRo.MvcShipping.Models.MsAnnounce
 {
     /// <summary>
+    /// 公告生效状态
+    /// </summary>
+    public enum AnnounceEffectState
+    {
+        /// <summary>
+        /// 草稿
+        /// </summary>
+        Draft = 1,
+        /// <summary>
+        /// 未发布
+        /// </summary>
+        NotIssued = 2,
+        /// <summary>
+        /// 未生效
+        /// </summary>
+        Pending = 3,
+        /// <summary>
+        /// 生效中
+        /// </summary>
+        Effective = 4,
+        /// <summary>
+        /// 已失效
+        /// </summary>
+        Expired = 5,
+        /// <summary>
+        /// 时间无效（生效时间或失效时间无法识别）
+        /// </summary>
+        InvalidPeriod = 6
+    }
+
+    /// <summary>
     /// Record for the sys_announce table. Properties marked with ModelDBAttribute map to columns,
     /// and unmarked ones such as CREATEUSERREF and TYPEREF are display-only values that are not
-    /// written to the table.
+    /// written to the table. EFFECTSTATEREF is also unmarked and is computed each time it is read.
     /// </summary>
     [JsonObject]
     public class Announce : ModelObjectBillHead
@@ -70,7 +101,15 @@
         /// <summary>
         /// 公告类别（1实单-2草稿）
         /// </summary>
-        private int _TYPE = 1;
+        private int _TYPE = TYPE_FORMAL;
+        /// <summary>
+        /// 公告类别：实单
+        /// </summary>
+        public const int TYPE_FORMAL = 1;
+        /// <summary>
+        /// 公告类别：草稿
+        /// </summary>
+        public const int TYPE_DRAFT = 2;
         /// <summary>
         /// TYPEREF holds the display name of TYPE and has no ModelDBAttribute, so it is never
         /// persisted.
@@ -129,11 +168,14 @@
         public DateTime MODIFIEDTIME { get { return _MODIFIEDTIME; } set { _MODIFIEDTIME = value; } }
         /// <summary>
         /// 生效时间
+        /// Blank means that the announcement has no earliest time.
         /// </summary>
         [ModelDBAttribute()]
         public string BEGINTIME { get { return _BEGINTIME; } set { _BEGINTIME = value; } }
         /// <summary>
         /// 失效时间
+        /// Blank means that the announcement never expires. A value without a time of day, or
+        /// with midnight as its time, covers that whole day.
         /// </summary>
         [ModelDBAttribute()]
         public string ENDTIME { get { return _ENDTIME; } set { _ENDTIME = value; } }
@@ -147,6 +189,25 @@
         /// </summary>
         public string TYPEREF { get { return _TYPEREF; } set { _TYPEREF = value; } }
         /// <summary>
+        /// 当前生效状态名称
+        /// Depends on the current time, so it has no setter and is never persisted.
+        /// </summary>
+        public string EFFECTSTATEREF
+        {
+            get
+            {
+                switch (GetEffectState(DateTime.Now))
+                {
+                    case AnnounceEffectState.Draft: return "草稿";
+                    case AnnounceEffectState.NotIssued: return "未发布";
+                    case AnnounceEffectState.Pending: return "未生效";
+                    case AnnounceEffectState.Effective: return "生效中";
+                    case AnnounceEffectState.Expired: return "已失效";
+                    default: return "时间无效";
+                }
+            }
+        }
+        /// <summary>
         /// 是否发布状态
         /// </summary>
         [ModelDBAttribute()]
@@ -156,5 +217,44 @@
         /// </summary>
         [ModelDBAttribute()]
         public string COMPANYID { get { return _COMPANYID; } set { _COMPANYID = value; } }
+        /// <summary>
+        /// 取得公告在指定时间的生效状态
+        /// The period is only looked at for issued announcements that are not drafts.
+        /// </summary>
+        public AnnounceEffectState GetEffectState(DateTime at)
+        {
+            if (_TYPE == TYPE_DRAFT) return AnnounceEffectState.Draft;
+            if (!_ISISSUE) return AnnounceEffectState.NotIssued;
+
+            DateTime? begin;
+            DateTime? end;
+            if (!TryReadTime(_BEGINTIME, out begin) || !TryReadTime(_ENDTIME, out end))
+            {
+                return AnnounceEffectState.InvalidPeriod;
+            }
+            if (begin.HasValue && at < begin.Value) return AnnounceEffectState.Pending;
+            if (end.HasValue && IsPastEnd(end.Value, at)) return AnnounceEffectState.Expired;
+            return AnnounceEffectState.Effective;
+        }
+        /// <summary>
+        /// Compares dates only when the end has no time of day, so that the last day counts in full.
+        /// </summary>
+        private static bool IsPastEnd(DateTime end, DateTime at)
+        {
+            return end.TimeOfDay == TimeSpan.Zero ? at.Date > end : at > end;
+        }
+        /// <summary>
+        /// Blank text gives null, meaning no limit. Returns false when the text is not a time.
+        /// </summary>
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed)) return false;
+            time = parsed;
+            return true;
+        }
     }
 }
